A message taken off the queue can end up in the wrong place when the step after a success or a failure goes wrong itself. If the sink accepts a message but noting its dispatch throws, the worker treats it as undelivered and requeues or discards it, so it can be sent twice or listed as dead although it arrived. If a message cannot be put back after a delivery error, the exception leaves the worker's loop and the message vanishes without a trace. Delivered messages should stay delivered, and failed requeues should leave a dead message record.

The loop hands a message to the sink with Push and then calls RecordDispatch on it, both inside the same try block. The two catch clauses that follow decide what becomes of the message, and they decide only by exception type. A MessageDeliveryException means requeue; anything else means the dead message box. Neither clause knows whether Push had already returned when the exception came, and that is the fact that matters most.

Take a message that the sink accepts, followed by an InvalidOperationException from RecordDispatch. Under the present lines the general clause runs, WriteToDeadMessageBox is called for it, and the log says "Discarded message after processing error". An operator reading that would reasonably resend something that has already arrived. If RecordDispatch were to throw a MessageDeliveryException the result would be worse, because the worker itself would requeue the message and probably push it a second time. I don't expect that type from a bookkeeping call, but nothing in the loop rules it out.

The second gap is in the delivery clause. Requeue is called directly in the catch body, and an exception thrown there is not caught by the sibling clause below it, since sibling clauses only cover the try block. Suppose Push throws a MessageDeliveryException and Requeue then throws an IOException. Today the IOException leaves DoWork, the log line after Requeue never runs, so this method does not log the original delivery error either, and nothing is written to the dead message box. The message is off the queue and this method leaves no trace of it.

For the first gap I want a local flag, delivered, that starts false for each message and becomes true directly after Push returns. Both catch clauses consult it first. With the InvalidOperationException example, delivered is true, so the worker logs that the message was delivered but its dispatch could not be recorded, and leaves it alone. When Push itself throws, delivered is still false and the clauses go on to requeue or discard as they do now, with the same log texts.

I considered wrapping RecordDispatch in its own try block instead. It would read a little shorter, but a thread abort caught there is raised again at the end of the inner catch on the .NET Framework, and would then land in the general clause, which would once more call a delivered message discarded. The flag gives the right answer whichever way the exception reaches the clauses. Moving RecordDispatch in front of Push is no option either, because the existing comment states that dispatch is recorded only after a successful push.

For the second gap, requeueing moves into a small method, TryRequeue, that reports whether the queue took the message back. On success it logs the same "Requeued message after delivery error from queue" line as before. On failure it writes the message to the dead message box and logs two errors, the delivery error that started it and the requeue error that finished it. Both are worth keeping: the first explains why the message came back, the second why it could not stay.

After a failed requeue, DoWork returns instead of taking the next message. The escaping exception already ends the call today, so ending the pass keeps that part of the behaviour while dropping the exception itself. It also makes sense for the queue, since one that has just refused a message is unlikely to do better immediately. The next attempt probably comes after the wait configured on the base worker. Whether the base class does anything special with an exception escaping DoWork still has to be checked, but the general clause already swallows and logs unexpected errors, so this follows the loop's own convention.

One case stays imperfect. Requeue could take the message and throw afterwards, in which case the message is both back on the queue and listed as dead. I accept that, because a superfluous record is far easier to deal with than a missing message. If the delivery error arises before there is any message, a throwing Requeue no longer escapes, and WriteToDeadMessageBox returns at once for null.

MessageChannel builds both its incoming and its outgoing worker from this class, so both directions gain the same handling. The constructor and the public members are not involved, and construction there needs no change. What an observer will notice is limited to the failure paths: new error texts for an unrecorded dispatch and a failed requeue, and no exception leaving DoWork when Requeue fails.

Tests should use a fake queue and sink. One should let Push succeed and make RecordDispatch fail, if the message type allows that, and assert that Requeue is never called and no dead message is written. Another should make Push throw a MessageDeliveryException and Requeue throw as well, then assert that DoWork ends normally, that one dead message is written, and that no further Dequeue happens in that pass. A third should pin the ordinary path, where a delivery error with a working Requeue carries on with the next message.

@@ -48,6 +48,8 @@
             while (!ShouldStop)
             {
                 Message<T> message = null;
+                // Tells the handlers below whether the sink has already accepted the message.
+                var delivered = false;
                 try
                 {
                     // Returning ends this pass; BaseWorker presumably calls DoWork again after the
@@ -68,23 +70,67 @@
 
                     // Dispatch is recorded only after Push returns without throwing.
                     this.m_sink.Push(message);
+                    delivered = true;
                     message.RecordDispatch(this.m_queue.Name);
                 }
                 catch (MessageDeliveryException exception)
                 {
-                    //It is a delivery error that requires us to
-                    //pass the message back onto another queue.
-                    this.m_queue.Requeue(message);
-                    Logger.LogError("Requeued message after delivery error from queue: " + this.m_queue.Name, exception);
+                    if (delivered)
+                    {
+                        LogUnrecordedDispatch(exception);
+                    }
+                    else if (!TryRequeue(message, exception))
+                    {
+                        //The queue does not accept messages at the moment,
+                        //so end this pass instead of pulling the next one.
+                        return;
+                    }
                 }
                 catch (Exception exception)
                 {
-                    //This is an error condition that we are not prepared to handle so 
-                    //we write it to the log and record the message in the dead message box.
-                    WriteToDeadMessageBox(message);
-                    Logger.LogError("Discarded message after processing error in worker thread servicing queue: " + this.m_queue.Name, exception);
+                    if (delivered)
+                    {
+                        LogUnrecordedDispatch(exception);
+                    }
+                    else
+                    {
+                        //This is an error condition that we are not prepared to handle so 
+                        //we write it to the log and record the message in the dead message box.
+                        WriteToDeadMessageBox(message);
+                        Logger.LogError("Discarded message after processing error in worker thread servicing queue: " + this.m_queue.Name, exception);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes a message back onto a queue after a delivery error. If that fails too, 
+        /// the message is recorded in the dead message box and the result is false.
+        /// </summary>
+        private bool TryRequeue(Message<T> message, MessageDeliveryException deliveryException)
+        {
+            try
+            {
+                this.m_queue.Requeue(message);
+            }
+            catch (Exception requeueException)
+            {
+                WriteToDeadMessageBox(message);
+                Logger.LogError("Delivery error in worker thread servicing queue: " + this.m_queue.Name, deliveryException);
+                Logger.LogError("Discarded message after failed requeue from queue: " + this.m_queue.Name, requeueException);
+                return false;
+            }
+
+            Logger.LogError("Requeued message after delivery error from queue: " + this.m_queue.Name, deliveryException);
+            return true;
+        }
+
+        /// <summary>
+        /// The sink already has the message, so it must be neither requeued nor discarded.
+        /// </summary>
+        private void LogUnrecordedDispatch(Exception exception)
+        {
+            Logger.LogError("Delivered message but could not record its dispatch from queue: " + this.m_queue.Name, exception);
         }
 
         private void WriteToDeadMessageBox(Message<T> message)
